If closing the DuitNow payment screen fails or is still under way after a payment has completed, pressing back reports the payment as Cancelled. The caller then treats a paid order as abandoned. Backing out after completion should report success; backing out before it should stay Cancelled.

OnBack always closes with TransactionStatus.Cancelled, whatever has happened on the screen before. CompletePayment does its closing inside RunInBackground, and its catch block shows the exception text and leaves the view model open. So there are two moments when the payment is done but the user can probably still press back: while the background close is pending, and after that close has thrown. In both, the only status OnBack can give is the wrong one. The code that navigates here awaits a TransactionStatus, so that value is all it learns about the payment.

The cause is that completion is never remembered. I record it in a boolean, paymentCompleted, set at the top of CompletePayment, before the background work is started. Setting it inside the background delegate would leave a short gap in which back still means Cancelled. I also considered making OnBack do nothing once the payment is complete, but after a failed close that would trap the user on the screen. Closing with Successful keeps back as a way out and tells the truth.

Take a user who presses back without paying: today the status is Cancelled, and it stays Cancelled because the flag is false. Now take CompletePayment being called, the close throwing, and the user dismissing the alert and pressing back: today the caller gets Cancelled, afterwards it gets Successful. The flag is deliberately not reset in the catch, since a failed close does not undo the payment. OnBack still returns false in every case.

Back pressed during a pending close still issues a second close, as it does now; both carry the same status, so whichever one the navigation service honours gives the right answer. Tests should pin down back alone giving Cancelled, and back after a throwing close giving Successful. The opening summary says OnBack closes with Cancelled without qualification, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Builds a DuitNow QR payment address for the current order and reports the outcome to the caller
  * as a TransactionStatus when this view model closes. Initialize returns at once while the address
  * is built in the background under a loading indicator, with failures passed to
- * HandleExceptionAsync. CompletePayment closes with Successful and OnBack with Cancelled, while
- * PaymentError only shows an alert and leaves the screen open.
+ * HandleExceptionAsync. CompletePayment closes with Successful. OnBack closes with Cancelled, or
+ * with Successful once CompletePayment has been called. PaymentError only shows an alert and
+ * leaves the screen open.
  */
 using System;
 using System.Threading.Tasks;
@@ -108,8 +109,14 @@
          Dialog.AlertAsync(AppResource.PaymentFailed.ApplyCase(LetterCasing.Sentence) + "\n" + eventArgs);
       }
 
+      private bool paymentCompleted;
+
       public void CompletePayment()
       {
+         // Recorded before the background close starts, so backing out while it is pending does not
+         // report a completed payment as Cancelled.
+         paymentCompleted = true;
+
          RunInBackground(async () =>
          {
             try
@@ -121,6 +128,7 @@
             catch (Exception ex)
             {
                // If closing throws, the exception text is shown and the view model stays open.
+               // The payment still counts as completed, so backing out reports Successful.
                await Dialog.AlertAsync(ex.ToString());
                Dialog.HideLoading();
             }
@@ -130,8 +138,11 @@
       public override bool OnBack()
       {
          // Backing out closes with Cancelled, so the caller can tell an abandoned payment from a
-         // completed one.
-         Navigation.Close(this, TransactionStatus.Cancelled);
+         // completed one. Once the payment has completed, backing out reports Successful instead.
+         var status = paymentCompleted
+            ? TransactionStatus.Successful
+            : TransactionStatus.Cancelled;
+         Navigation.Close(this, status);
          return false;
       }
    }
